Saving field mappings or functions accepts package and profile codes that cannot be read as INT. The load methods sort by those codes as numbers, so such a row saves without complaint and only fails later, when it is loaded, with nothing pointing to the cause. Such a save should fail before any row is written, and the message should name every offending row, the code and its value. Empty codes stay accepted. Looking up a package by a name that does not exist should also say which name was not found; today the text is the same for every name.

The load side and the save side disagree about what a code may be. The field mapping query sorts with a CAST to INT, and the comment there explains why: "-1" has to come before "2", and "10" after it. That works only while every stored code can be converted. The save side never asks. It looks at S_Code to choose between insert and update, and the package and profile codes go through unexamined.

The cost of the gap is its timing. Whoever writes the bad row sees success, and the failure belongs to whoever loads the package next. By then the error is about a conversion inside a query, which probably says nothing about which mapping or function carries the value. The save is the last moment when the row, its name and its bad code are all at hand, so that is where I want the refusal.

Take a list of two field mappings for package "3", the second with AdcField "Total", AdcCsv "Header" and profile code "A7". Under the present lines the loop has no objection to either row: if the commands succeed, both are stored and the result is success. A later load that picks up the second row then has to cast "A7" and fails. With the check in place the same list comes back failed, neither row is written, and the message reads: Field mapping 'Total' / 'Header' has profile code 'A7', which is not a valid INT value.

One alternative is to make the load tolerant, with a cast that yields null for text it cannot read. I decide against that. It would change the sort for rows that are already wrong and hide the bad data instead of stopping it. The numeric order is a deliberate property of the load, so the save should honour it. I do extend the comment at the ORDER BY, so the dependency between the two sides is written down where someone might later alter the sort.

Another alternative is to test each row inside the existing loop, just before its insert or update. The transaction would probably undo the earlier rows, but the caller would learn about only one bad row per attempt. A separate pass in front of the write loop collects everything first. A list with three bad codes then gives three messages in one go, and no command is sent for a list that is going to be refused.

I keep that pass inside the transaction callback and do not put it ahead of it. The list is enumerated there today, so anything odd about the list itself keeps surfacing at the same point and is handled by the same surrounding call. Returning a failed result from the callback is also what the loop already does when a command fails, so the check needs no new route out. The price is a transaction opened for a refused list, which is negligible on a failure path.

The rule has to match what the database accepts, or I would turn away rows that work today. An empty string casts to zero and a null stays null, so neither breaks the sort, and both must still pass. For the rest I parse as a 32-bit integer with an optional sign and surrounding spaces, which is the same range as INT. I use the invariant culture so that "-1", the code of the package defaults, never depends on the regional settings of the machine. That is the one reason for the additional import.

Range matters for the wording too. A code of "3000000000" is a perfectly good whole number, yet it does not fit INT and the cast would fail on it. A message claiming it is not a whole number would be wrong, so the text says it is not a valid INT value, which holds for "A7" and for the oversized number alike. Package and profile code get separate messages, because a row can have both wrong and whoever fixes it needs to know which is which.

Duplicates deserve some care. The save that spreads mappings over all profiles of a package probably hands the same incoming mapping over once per profile, each time with the same package code. A bad package code would then produce the same sentence several times. Joining only the distinct messages keeps the text readable, while rows that differ in name or code still each get their own entry.

Functions need exactly the same treatment, since their save has the same shape and their load presumably the same kind of sort. The two row types differ only in how a row is best described: AdcField with AdcCsv for a mapping, S_Name with FuncId for a function. So the code test and the wording live in one shared helper that takes a description and the two codes, and each save supplies the description. I know that profile maintenance calls both saves directly, so putting the check in the saves themselves covers that path as well.

The package lookup has a smaller form of the same complaint. When no row matches, it returns Entry not found in Packages, whatever name was asked for. For a lookup of "Invoices" the new text is Entry 'Invoices' not found in Packages. The result is still a failure with an empty string as its value, so only the wording moves. It is worth checking that nothing compares against the old text, though I consider that unlikely. The comment above it calls the message fixed text and has to change along with it.

Tests should pin that a list with one bad profile code fails and leaves the table untouched, including the valid rows ahead of the bad one. They should show that two bad rows are both named, that an oversized number is refused, and that "-1", an empty code and an ordinary "12" still save. An empty list should go on succeeding: the pass finds nothing and the loop has nothing to do. For the lookup, one assertion that the missing name appears in the failure message is enough.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using QUALARO.DBMS.Link.TableDefinitions.QUALAROConfig;
 using PackageValueMapping = QUALARO.DBMS.Link.TableDefinitions.QUALAROConfig.ADRPCKGVLMPSRow;
@@ -109,7 +110,8 @@
 
             // ORDER BY goes after all WHERE conditions and has no placeholder, so the bound
             // parameters still line up. CAST to INT sorts codes numerically, so "-1" defaults come
-            // before "2", and "10" comes after "2".
+            // before "2", and "10" comes after "2". The CAST fails the whole query on a code that
+            // is not a valid INT, which is why the save methods refuse such codes.
             query += sortOrder;
 
             QueryResult<List<ADCFIELDMAPRow>> qrResult = SelectAllResultsWhere<ADCFIELDMAPRow>(query);
@@ -200,12 +202,32 @@
         /// <summary>
         /// Writes every row in one RunInTransaction call: a row with an empty S_Code is inserted,
         /// otherwise it is updated by its code. The loop stops at the first failed command and
-        /// returns that result to RunInTransaction. An empty list leads straight to success.
+        /// returns that result to RunInTransaction. An empty list leads straight to success. If any
+        /// row has a package or profile code that is not a valid INT, nothing is written and the
+        /// failure names every such row.
         /// </summary>
         public Result SavePackageFieldMappings(List<ADCFIELDMAPRow> fieldMappings)
         {
             return WrapOrLog(RunInTransaction(SapDatabase, (transaction) =>
             {
+                // All rows are checked before the first write, so one message covers every bad row.
+                List<string> codeErrors = new List<string>();
+
+                foreach (ADCFIELDMAPRow fieldMapping in fieldMappings)
+                {
+                    AddCodeErrors(
+                        codeErrors,
+                        $"Field mapping '{fieldMapping.AdcField.Value}' / '{fieldMapping.AdcCsv.Value}'",
+                        fieldMapping.PackageCode.Value,
+                        fieldMapping.ProfileCode.Value
+                    );
+                }
+
+                if (codeErrors.Count > 0)
+                {
+                    return Result.Fail(string.Join("; ", codeErrors.Distinct()), "");
+                }
+
                 foreach (ADCFIELDMAPRow fieldMapping in fieldMappings)
                 {
                     if (string.IsNullOrEmpty(fieldMapping.S_Code.Value))
@@ -355,11 +377,29 @@
         /// <summary>
         /// Function counterpart of SavePackageFieldMappings: an empty S_Code inserts, otherwise the
         /// row is updated, and the loop stops at the first failed command inside one transaction.
+        /// Codes that are not a valid INT are refused in the same way, before anything is written.
         /// </summary>
         public Result SavePackageFunctions(List<ADCFUNCTIONSRow> functions)
         {
             return WrapOrLog(RunInTransaction(SapDatabase, (transaction) =>
             {
+                List<string> codeErrors = new List<string>();
+
+                foreach (ADCFUNCTIONSRow function in functions)
+                {
+                    AddCodeErrors(
+                        codeErrors,
+                        $"Function '{function.S_Name.Value}' / '{function.FuncId.Value}'",
+                        function.PackageCode.Value,
+                        function.ProfileCode.Value
+                    );
+                }
+
+                if (codeErrors.Count > 0)
+                {
+                    return Result.Fail(string.Join("; ", codeErrors.Distinct()), "");
+                }
+
                 foreach (ADCFUNCTIONSRow function in functions)
                 {
                     if (string.IsNullOrEmpty(function.S_Code.Value))
@@ -484,6 +524,34 @@
         }
 
         /// <summary>
+        /// Adds one message to errors for each of the row's two codes that the load methods could
+        /// not sort. They order by CAST to INT, so a stored code such as "A7" fails every load that
+        /// picks up its row.
+        /// </summary>
+        static void AddCodeErrors(List<string> errors, string rowDescription, string packageCode, string profileCode)
+        {
+            if (!IsSortableCode(packageCode))
+            {
+                errors.Add($"{rowDescription} has package code '{packageCode}', which is not a valid INT value");
+            }
+
+            if (!IsSortableCode(profileCode))
+            {
+                errors.Add($"{rowDescription} has profile code '{profileCode}', which is not a valid INT value");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database can cast a code to INT. Empty codes are accepted because they
+        /// cast without an error.
+        /// </summary>
+        static bool IsSortableCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code)
+                || int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
         /// Looks up the package Code by its Name with a scalar query. A query failure and a missing
         /// row both return a failed result whose value is an empty string.
         /// </summary>
@@ -502,10 +570,10 @@
             string code = sqResult.Value;
 
             // HasResult tells a query that ran but found no row apart from a failed query; the
-            // failure message is fixed text.
+            // failure message names the package that was looked up.
             if (!sqResult.HasResult)
             {
-                return Result.Fail("Entry not found in Packages", "");
+                return Result.Fail($"Entry '{packageName}' not found in Packages", "");
             }
             else
             {
